Every text is always drawn with a shadow underneath, and there is no way to turn it off. Setting the shadow distance to 0 still draws it, just hidden under the text, where it darkens any semi-transparent text. Screens that want plain text need a per-text way to switch the shadow off. Texts that never ask for this should keep drawing their shadow exactly as they do now.

Today `Draw` calls `spriteBatch.DrawString` twice whenever the text is visible. The first call draws the text in `colorSombra`, offset by `distanciaSombra` on both axes. The second draws it in `color` at `posicion`. Nothing decides whether the first call happens, so the shadow is part of every text. A caller can change its colour and its offset, and that is all. The existing setters offer two workarounds, and both fall short. `SetDistanciaSombra(0)` puts the shadow exactly under the text. It is still drawn, so a text whose `color` has partial alpha shows black through it. `SetColorSombra(Color.Transparent)` hides the shadow, but it still costs a full string draw every frame, and the intent is obscure to anyone reading the caller.

I want an explicit switch: a `Boolean` field `sombraVisible`, declared with the other shadow fields at the top, with a setter and getter placed just before `Draw`. In `Draw`, the shadow `DrawString` call goes inside `if (sombraVisible)`. I considered other encodings. A negative `distanciaSombra` could mean "no shadow", but a negative offset is a legitimate upper-left shadow. A nullable shadow colour would change the type of `colorSombra`, and the existing `SetColorSombra(Color)` calls rely on that type. A separate flag leaves the colour and the distance alone. Whatever a caller configured is kept and comes back if the shadow is switched on again.

The field defaults to `true`. Every text built today, whether through the constructor or updated by `SetColorSombra` or `SetDistanciaSombra`, therefore keeps drawing both layers in the same order and at the same positions. The main text is still drawn last, so it stays on top when the shadow is on. The try/catch around the drawing stays as it is. With a null font or null text, the shadow call throws when the shadow is on, and the main call throws when it is off. Either way the exception is swallowed and `apareceEnEscena` stays false. I rewrite the comment inside the try, because it currently says the throw happens "here", at the shadow call. That is no longer always the place. The summary of `Draw` also gets a mention that the shadow can be turned off. The size methods probably measure only the string through `MeasureString`, without the shadow offset, so switching the shadow off should not change any layout that callers compute from `GetAncho` or `GetAlto`.

For an example, take a text at position (100,50) with the default offset of 3. Today it produces a draw in `colorSombra` at (103,53) followed by a draw in `color` at (100,50). That remains the result when nothing is configured, or after the shadow is switched on explicitly. With the shadow switched off, only the draw at (100,50) happens, and `apareceEnEscena` still ends up true. A test should pin down three things. With the default, `DrawString` is called twice and the first call is at the offset position. After turning the shadow off, it is called once, at `posicion`, in `color`. Turning the shadow back on restores the previously set colour and distance unchanged.

@@ -23,6 +23,7 @@
 
         private Color colorSombra = Color.Black;                    //<-- Por defecto la sombra de los textos es negra
         private int distanciaSombra = 3;                            //<-- Píxeles de distancia para que aparezca la sombra de los textos
+        private Boolean sombraVisible = true;                       //<-- Indica si se dibuja la sombra de los textos
       
         private Boolean apareceEnEscena = false;
 
@@ -183,8 +184,27 @@
 
 
         /// <summary>
-        /// The shadow is drawn first so the main text lands on top of it. With the default offset
-        /// of 3 and position (100,50), the shadow is drawn at (103,53).
+        /// Establece si se dibuja la sombra del texto
+        /// </summary>
+        /// <param name="sombraVisible">true para dibujar la sombra, false para dibujar solo el texto</param>
+        public void SetSombraVisible(Boolean sombraVisible)
+        {
+            this.sombraVisible = sombraVisible;
+        }
+
+        /// <summary>
+        /// Indica si se dibuja la sombra del texto
+        /// </summary>
+        /// <returns>true si la sombra se dibuja</returns>
+        public Boolean GetSombraVisible()
+        {
+            return sombraVisible;
+        }
+
+        /// <summary>
+        /// The shadow is drawn first so the main text lands on top of it, unless it has been turned
+        /// off with SetSombraVisible(false). With the default offset of 3 and position (100,50),
+        /// the shadow is drawn at (103,53).
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch, GameTime gameTime, Rectangle regionEnPantalla)
         {
@@ -194,11 +214,12 @@
             {
                 try
                 {
-                    // A null font or null text throws here; the catch swallows it, and
+                    // A null font or null text makes DrawString throw; the catch swallows it, and
                     // apareceEnEscena then stays false.
-                    spriteBatch.DrawString(miFuente.GetFuente(), texto,
-                                        new Vector2(posicion.X + distanciaSombra, posicion.Y + distanciaSombra),
-                                        colorSombra);
+                    if (sombraVisible)
+                        spriteBatch.DrawString(miFuente.GetFuente(), texto,
+                                            new Vector2(posicion.X + distanciaSombra, posicion.Y + distanciaSombra),
+                                            colorSombra);
 
                     spriteBatch.DrawString(miFuente.GetFuente(), texto,
                                        new Vector2(posicion.X, posicion.Y),
